When a transaction touches more than three assets, the icon group draws two icons and a "+N" circle, and that circle is a dead end: nothing in the group lets a user find out which assets it stands for. Let callers opt in, through an `Expandable` parameter that is off by default, to a circle that can be clicked or reached by keyboard to show every asset icon in place, and used again to fold them away. Using it must not also trigger a click on the surrounding row, and an expanded group must not stay open when the component moves on to another transaction.

The group caps what it draws through `MaxAssets`, which is 2 when `ShowOverflowIcon` is true and 3 otherwise, and `ShowOverflowIcon` is simply `AssetIds.Count > 3`. Above that limit the remainder is reduced to a number inside a plain `div` with a class and no handler. The count is honest, but the user cannot get from it to the assets themselves, which matters most for exactly the transactions that involve many of them.

The smallest useful answer is to let the circle open the group. The component already holds every id in `AssetIds`, so showing the rest is only a matter of lifting the cap. I make `MaxAssets` return `AssetIds.Count` while the group is expanded and leave its other two results alone. The icons then keep going through the same drawing path, so the extra ones look like the first two.

I consider a tooltip on the circle that lists the hidden assets. That needs a display name for each asset, and I would have to check what the asset model offers; raw ids would mean little to a user. Raising the limit from three is no better, because it only moves the point where the same dead end appears and widens every row with more than three assets for everyone. Expanding on demand spends the width only when someone asks for it.

The behaviour has to be opt-in. Two transaction components open this group, one of them under a mobile folder, and a wider icon group or a new click target may not suit either layout. With `Expandable` defaulting to false, `IsExpanded` is always false, `MaxAssets` gives the same 2 or 3, and the existing `div` branch is still the one that runs. A caller that does nothing gets the markup it gets today.

The expanded state needs care because this is used with a virtual-scroll display mode, so a component instance is probably reused for different transactions as the list moves. A plain boolean would then leak: expand one row, scroll, and another transaction appears already open. Instead I remember which transaction was expanded in `ExpandedTransaction` and compare it by reference with the current `Transaction`. When the parameter changes, the group is collapsed without any reset hook. The cost is that a store update which replaces the transaction object also folds the group, which I accept as harmless. If the same instance returns to the same component and no other was expanded there in between, it opens again, which is what the user last chose for it.

For the control itself I use a real `button` with type `button`, since that brings keyboard focus and activation without extra handlers. It carries `aria-expanded` as the strings "true" and "false", because a boolean false would drop the attribute altogether. The same label serves as title and `aria-label`, as "+3" or "-" alone says little to a screen reader. Click propagation is stopped on it, because the surrounding row probably reacts to clicks. The click event type and the propagation helper both come from the `Microsoft.AspNetCore.Components.Web` namespace, so that import is needed.

Take five ids. Today `MaxAssets` is 2 and `ExtraCount` is 3, so the user sees two icons and an inert "+3". With `Expandable` set, the first render still shows two icons and "+3", now on a button labelled "Show 3 more assets". After a click `MaxAssets` is 5, five icons appear, and the button reads "-" with the label "Show fewer assets". A second click clears `ExpandedTransaction` and the group is back to two icons and "+3".

With exactly three ids nothing changes whether or not the option is set: `ShowOverflowIcon` is false, so neither branch draws a circle and all three icons fit. `IsExpanded` also requires `ShowOverflowIcon`, so if a transaction's set of ids shrinks to three or fewer while open, the expanded cap no longer applies. `ExtraCount` becomes 0 while expanded, which is fine because the button shows "-" at that point, but its comment has to say so, and the comment on `MaxAssets` and the file header need the same attention.

One layout consequence is deliberate: the open group takes as much room as its icons need. I do not add wrapping, since the icons overlap through negative spacing and a wrapped line would probably start out of alignment. A caller that enables the option should check that its row has the space, and also that the group does not sit inside another button, where a nested one would be invalid markup.

Tests should pin the default first: five ids without the option give two icons, a `div` reading "+3" and no button. With the option, a click gives five icons and `aria-expanded` "true", and another click returns to two. A further case should expand the group, supply a different transaction with four ids, and expect two icons and "+2". Three ids with the option set should give no button, and a click handler on a parent element should not fire when the button is clicked.

@@ -1,7 +1,8 @@
 /*
  * Renders a row of up to three overlapping asset icons for a transaction, looked up by id from the
  * assets state and drawn through the AssetIcon component. When more than three ids are given, only
- * two icons are drawn and a "+N" circle takes the third slot. Icon sizes follow the virtual-scroll
+ * two icons are drawn and a "+N" circle takes the third slot; with Expandable set, that circle is a
+ * button that reveals the remaining icons and hides them again. Icon sizes follow the virtual-scroll
  * display mode, and asset tooltips are turned off for ignored transactions. The transaction
  * arrives as a cascading parameter named "Transaction".
  */
@@ -17,6 +18,7 @@
 using Fluxor;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using System.Collections.Immutable;
 
 namespace DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow;
@@ -43,16 +45,35 @@
     public string? Class { get; set; }
 
     /// <summary>
+    /// When true, the overflow circle is a button that shows all icons in place and folds them
+    /// away again. When false, the circle is plain text.
+    /// </summary>
+    [Parameter]
+    public bool Expandable { get; set; }
+
+    /// <summary>
+    /// The transaction the user expanded, rather than a flag, so that the group is collapsed when
+    /// this component instance is reused for another transaction.
+    /// </summary>
+    private global::DorvoVan.UI.State.Features.Individual.Transactions.Models.Transaction? ExpandedTransaction { get; set; }
+
+    private bool IsExpanded
+        => Expandable && ShowOverflowIcon && ReferenceEquals(ExpandedTransaction, Transaction);
+
+    /// <summary>
     /// Example: 5 ids gives overflow, so 2 icons are shown and ExtraCount is 3 ("+3"). With exactly
-    /// 3 ids, all three are shown and there is no overflow circle.
+    /// 3 ids, all three are shown and there is no overflow circle. An expanded group shows every id.
     /// </summary>
-    private int MaxAssets => ShowOverflowIcon ? 2 : 3;
+    private int MaxAssets
+        => IsExpanded
+            ? AssetIds.Count
+            : ShowOverflowIcon ? 2 : 3;
 
     private bool ShowOverflowIcon => AssetIds.Count > 3;
 
     /// <summary>
-    /// This is zero or negative when there is no overflow, but it is only rendered when
-    /// ShowOverflowIcon is true.
+    /// This is zero or negative when there is no overflow, and zero while the group is expanded, but
+    /// it is only rendered when ShowOverflowIcon is true and the group is collapsed.
     /// </summary>
     private int? ExtraCount => AssetIds.Count - MaxAssets;
 
@@ -93,6 +114,25 @@
 
     private string OverflowClass => $"z-10 flex items-center justify-center text-gray-700 text-sm {IconClasses}";
 
+    private string ToggleLabel => IsExpanded ? "Show fewer assets" : $"Show {ExtraCount} more assets";
+
+    private void ToggleExpanded() => ExpandedTransaction = IsExpanded ? null : Transaction;
+
+    private void BuildOverflowToggle(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(11, "button");
+        builder.AddAttribute(12, "type", "button");
+        builder.AddAttribute(13, "class", $"cursor-pointer {OverflowClass}");
+        builder.AddAttribute(14, "title", ToggleLabel);
+        builder.AddAttribute(15, "aria-label", ToggleLabel);
+        builder.AddAttribute(16, "aria-expanded", IsExpanded ? "true" : "false");
+        builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+        // The click belongs to the icon group only and must not reach the surrounding row.
+        builder.AddEventStopPropagationAttribute(18, "onclick", true);
+        builder.AddContent(19, IsExpanded ? "-" : $"+{ExtraCount}");
+        builder.CloseElement();
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -112,7 +152,11 @@
             builder.CloseComponent();
         }
 
-        if (ShowOverflowIcon)
+        if (ShowOverflowIcon && Expandable)
+        {
+            BuildOverflowToggle(builder);
+        }
+        else if (ShowOverflowIcon)
         {
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", OverflowClass);
